The profile delete flow loses track of whether a confirmation is open. DeleteConfirmationActive still reads false while OnProfileDeleteStarted listeners run, and confirming or cancelling acts even with no confirmation open. The state should be right for those listeners, and an account deleted only from an open confirmation.

Delete swaps the two content holders, fires OnProfileDeleteStarted and only then sets _deleteConfirmActive to true. Anyone reacting to that event sees the confirmation content on screen while the flag still says nothing is pending. DeleteConfirm has a related gap: it goes straight to S_AccountManager.DeleteProfile without asking whether Delete ever opened a confirmation. DeleteCancel likewise restores the default content unconditionally. Deleting an account is meant to take two steps, but nothing in these methods enforces it.

Two sequences show the effect. If a listener of OnProfileDeleteStarted calls DeleteCancel at once, the default content comes back, and then Delete resumes and writes true, so the flag claims a confirmation that is no longer on screen. With the flag set before the event, the cancel has the last word and the flag ends false. If DeleteConfirm arrives twice for one confirmation, say from a click and a hotkey on the same press, DeleteProfile runs twice for the same _accountData today. With a check on the flag, the second call returns before touching the account manager, provided the first has cleared the flag by the time it finishes, which it should.

I want the check inside the button rather than in its callers. The profile selection screen calls DeleteConfirm and DeleteCancel on a remembered button, and the on-screen buttons are probably wired to the same methods, so one check here covers every route. The two parts belong together: with the check alone, a cancel issued from inside OnProfileDeleteStarted would be ignored, because the flag would still be false at that moment.

Callers will notice that DeleteConfirm and DeleteCancel do nothing when no confirmation is open, so they raise no events in that case either. The selection screen probably remembers its button when the delete starts, so its normal path should be unaffected, but that is worth checking. Calling Delete again while a confirmation is open still fires OnProfileDeleteStarted, and I leave that alone. Tests should pin down that the flag reads true inside an OnProfileDeleteStarted listener, that cancelling from that listener leaves it false, that DeleteConfirm without a prior Delete keeps the account, and that a second DeleteConfirm or a stray DeleteCancel raises no event.

@@ -130,13 +130,21 @@
         {
             _defaultContentHolder.SetActive(false);
             _deleteContentHolder.SetActive(true);
+
+            // The flag is set before OnProfileDeleteStarted fires, so listeners read
+            // DeleteConfirmationActive as true and may already confirm or cancel.
+            _deleteConfirmActive = true;
             OnProfileDeleteStarted.Invoke();
-
-            _deleteConfirmActive = true;
         }
 
+        /// <summary>
+        /// Deletes the account. Does nothing unless the confirmation view is open.
+        /// </summary>
         public void DeleteConfirm()
         {
+            if (!_deleteConfirmActive)
+                return;
+
             S_AccountManager.DeleteProfile(_accountData);
             
             _defaultContentHolder.SetActive(true);
@@ -148,8 +156,14 @@
             OnProfileDeleted.Invoke();
         }
 
+        /// <summary>
+        /// Goes back without deleting. Does nothing unless the confirmation view is open.
+        /// </summary>
         public void DeleteCancel()
         {
+            if (!_deleteConfirmActive)
+                return;
+
             _defaultContentHolder.SetActive(true);
             _deleteContentHolder.SetActive(false);
 
